A ribbon text box description has no way to say how long its text may be. Someone configuring a box for a short code cannot state the limit in the plugin XML, and anything they add for it is lost on the next save. Allow an optional `maxLength` attribute. The described text should never exceed it, whether it is loaded or assigned later; longer text is shortened. The limit should survive cloning and saving, and be readable and settable from code. Boxes with no positive limit must behave and save exactly as today. Capping what users type into the live control is separate work.

The description class stores whatever text it is given. The `Text` setter assigns `value` straight to `m_text`, and `Initialize` copies the `text` attribute into the same field. The private state is a string, a width and a read-only flag, so there is nowhere to put a length limit. A `maxLength` attribute in the XML is never read, and because `ToXML` builds a fresh element from the properties it knows about, the attribute is also gone after a save.

I want the limit to be a property of the description itself, next to the text it governs. `MaxLength` is an int where 0 means no limit, which suits existing configurations because an int field starts at 0 and a failed `int.TryParse` also gives 0. Negative values have no useful meaning, so the setter turns them into 0 and the rest of the class only has to deal with zero or a positive number.

The simplest version would carry the number and leave all enforcement to the controls. I don't want only that, because the controls fill themselves from this object's `Text`, and a description whose text breaks its own limit would hand every consumer the same problem. So the class keeps one rule: `m_text` never exceeds a positive `m_maxLength`. The `Text` setter applies it to new text, and the `MaxLength` setter applies it to text already held. The cost is that lowering the limit discards the tail for good, and raising it later does not bring the tail back. That seems right for a stored limit, and it only concerns boxes that opt in.

Take an element with `text="Beijing"` and `maxLength="5"`. Under the present lines `m_text` becomes "Beijing", the limit is ignored, and the element written back has the full text and no limit. Under the new lines the limit is parsed as 5, the text becomes "Beiji", and both are written back. With `text="Beijing"` and no `maxLength`, parsing the empty string gives 0, the text stays "Beijing", and no extra attribute is written. A value of "abc" or "-3" also ends up as 0 and behaves like a missing attribute.

Cutting a .NET string by length can split a surrogate pair. With a limit of 3 and a text of "ab" followed by an emoji, a plain `Substring(0, 3)` would keep "ab" and half of the emoji. A lone half is not legal XML content, so it could make a later save fail or damage the text. `LimitText` checks whether the last kept character and the one after it form a pair, and if so keeps one character fewer, giving "ab". The index is safe because that point is only reached when the text is longer than the limit. Null passes through untouched, which matters because `m_text` is null until something sets it and the `MaxLength` setter may run before then.

Order matters wherever both values are set. In `Initialize` the limit is read before the text, in a try of its own like its neighbour, so a problem with one does not stop the other. In `Clone` and `SaveToPluginInfo` I assign `MaxLength` before `Text`. The target comes from the base class and is probably a fresh instance, but if it ever arrived with an older, smaller limit, assigning the text first would trim it against the wrong number. With the limit first, the text is always measured against the value that belongs to it.

For writing, I emit `maxLength` only when it is positive. The present `ToXML` comment says that every attribute apart from the id and preload ones is always written, and following that habit would put `maxLength="0"` on every saved text box. That would alter files for people who never asked for a limit, so the attribute joins the conditional ones and the comment has to say so. The comments that count the copied fields and list what the class keeps need the same care.

Callers that set or read `Text`, such as the property page and the two text box controls, still compile and get the same results while the limit is 0. Once a limit is set, a caller that assigns a longer string reads back the shortened one.

This does not stop a user from typing past the limit in the running control. That needs the control classes to read `MaxLength` and pass it on to their inner text box, which is a follow-up. It also still has to be checked whether the plugin XML is validated against a schema anywhere, since such a schema would have to permit the new attribute.

A test should pin down loading with a limit below, equal to and above the text length, along with missing, non-numeric and negative limits. It should also check that lowering the limit trims existing text, that a surrogate pair at the boundary is dropped whole, that a clone keeps both values, and that `ToXML` leaves the attribute out when the limit is 0.

@@ -1,6 +1,7 @@
 /*
- * Describes a ribbon text box that keeps its text, width and read-only flag on top of the shared
- * ribbon command data. Initialize reads these from XML attributes. Clone and SaveToPluginInfo copy
+ * Describes a ribbon text box that keeps its text, text length limit, width and read-only flag on
+ * top of the shared ribbon command data. The text never exceeds the limit when one is set.
+ * Initialize reads these from XML attributes. Clone and SaveToPluginInfo copy
  * them onto the instance produced by the base class. ToXML writes them back under the element name
  * that BuildCommand maps to this class.
  */
@@ -11,7 +12,10 @@
 {
     internal class XMLRibbonTextBox : XMLRibbonCommand
     {
+        private const string g_AttributionMaxLength = "maxLength";
+
         private string m_text;
+        private int m_maxLength;
         private int m_width;
         private bool m_readOnly;
 
@@ -36,9 +40,42 @@
             }
             set
             {
-                m_text = value;
-            }
-        }
+                m_text = LimitText(value);
+            }
+        }
+        /// <summary>
+        /// 获取或设置MaxLength属性值，0表示不限制
+        /// </summary>
+        public int MaxLength
+        {
+            get
+            {
+                return m_maxLength;
+            }
+            set
+            {
+                // A negative value counts as 0, which means no limit. Text already held is
+                // shortened to fit the new limit.
+                m_maxLength = value > 0 ? value : 0;
+                m_text = LimitText(m_text);
+            }
+        }
+
+        private string LimitText(string text)
+        {
+            if (m_maxLength == 0 || text == null || text.Length <= m_maxLength)
+            {
+                return text;
+            }
+            int length = m_maxLength;
+            // Half a surrogate pair is not valid in XML, so a pair at the limit is dropped whole.
+            if (char.IsSurrogatePair(text, length - 1))
+            {
+                length--;
+            }
+            return text.Substring(0, length);
+        }
+
         /// <summary>
         /// 获取或设置Width属性值
         /// </summary>
@@ -105,8 +142,17 @@
             catch { }
             try
             {
+                // Read before the text, which is shortened to this limit. A missing or non-numeric
+                // value gives 0, which means no limit.
+                int maxLength = 0;
+                int.TryParse(xmlNodeCommand.GetAttribute(g_AttributionMaxLength), out maxLength);
+                MaxLength = maxLength;
+            }
+            catch { }
+            try
+            {
                 // A missing text attribute gives an empty string, not null.
-                m_text = xmlNodeCommand.GetAttribute("text");
+                Text = xmlNodeCommand.GetAttribute("text");
             }
             catch { }
             try
@@ -128,8 +174,10 @@
         /// <returns>克隆后的XMLRibbonTextBox</returns>
         public override XMLCommandBase Clone(XMLCommandBase parent)
         {
-            // The copy comes from base.Clone; only the three text box fields are added here.
+            // The copy comes from base.Clone; only the four text box fields are added here. The
+            // limit goes first, so that the text is measured against the right one.
             XMLRibbonTextBox xmlControl = base.Clone(parent) as XMLRibbonTextBox;
+            xmlControl.MaxLength = MaxLength;
             xmlControl.Text = Text;
             xmlControl.Width = Width;
             xmlControl.IsReadOnly = IsReadOnly;
@@ -152,6 +200,8 @@
                 newComboBox = base.SaveToPluginInfo(pluginInfo, parent) as XMLRibbonTextBox;
                 if (newComboBox != null)
                 {
+                    // As in Clone, the limit goes before the text.
+                    newComboBox.MaxLength = MaxLength;
                     newComboBox.Text = Text;
                     newComboBox.Width = Width;
                     newComboBox.IsReadOnly = IsReadOnly;
@@ -176,15 +226,19 @@
                     // XMLRibbonTextBox when the XML is read.
                     element = document.CreateElement(g_ControlEditBox);
                     element.SetAttribute("index", Index.ToString());
-                    // The id attribute is written only for a non-empty Key, and the preload
-                    // attribute only when PreLoad is true; the other attributes are always
-                    // written.
+                    // The id attribute is written only for a non-empty Key, the maxLength
+                    // attribute only when a limit is set, and the preload attribute only when
+                    // PreLoad is true; the other attributes are always written.
                     if (!string.IsNullOrEmpty(Key))
                     {
                         element.SetAttribute(g_AttributionID, Key);
                     }
                     element.SetAttribute("label", Label);
                     element.SetAttribute("text", Text);
+                    if (MaxLength > 0)
+                    {
+                        element.SetAttribute(g_AttributionMaxLength, MaxLength.ToString());
+                    }
                     element.SetAttribute(g_AttributionVisible, Visible.ToString().ToLower());
                     if (PreLoad)
                     {
